GetOltPortRuleBlockUsageUtil reports a port's allocated and free LUE entries only as two separate counts. Anyone who wants to show how full the port is must add the counts, work out the share and listen to both properties to keep it current. Please expose the total number of entries and the percentage in use as read-only values that raise their own change notifications. An empty reading should give zero percent, and 100 should mean that nothing is free. When a refresh from the OLT succeeds, listeners should never see a new count combined with an old one.

The object holds two counts, EntriesAllocated and EntriesFree, and each has a setter that returns early on an equal value, stores the new one and raises PropertyChanged under its own name. What someone watching a port probably wants to know is how full it is, and that figure comes from both counts together. At present it exists nowhere in these properties, so every consumer has to compute it and remember that either count can make it stale.

I want two read-only properties, EntriesTotal and PercentAllocated, calculated on demand from the stored counts. Storing them separately would create a second state that could drift from the first. Because they are calculated, nothing needs to be added to the data exchanged with the OLT, and neither needs a setter.

The notifications are the harder part. The obvious route is to have each count setter also raise the two derived names. That works for a single assignment, but TryGet assigns EntriesAllocated and then EntriesFree from the response. Between those two assignments the object holds the new allocated count next to the old free count, and a derived value read at that moment describes a state the OLT never reported.

Take an object holding 10 allocated and 54 free, refreshed with 12 and 52. Under the present lines, a listener to the EntriesAllocated notification that adds the counts gets 12 plus 54, which is 66, although the total is 64 both before and after. With derived notifications simply attached to the setters, EntriesTotal would be announced as 66 and then again as 64. A bound display would flicker through a wrong number on an ordinary refresh.

So I put the storing and the notifying into one private method, SetCounts, which takes both counts, stores them and only then raises events. Each setter calls it with its own new value and the other count as it stands, and TryGet calls it once with both response values. In the example, listeners now hear EntriesAllocated, EntriesFree and PercentAllocated, with the percentage going from 15 to 18. EntriesTotal stays silent because 64 has not changed. All the flags are worked out before the first event fires, so a handler that touches the object in turn cannot distort the decision about the remaining events.

The arithmetic needs some care. Both counts are bytes, so a total kept in a byte could wrap: 200 allocated and 100 free make 300, which does not fit. The total and the percentage are therefore int, and for that pair the percentage is 66. A fresh reading of zero and zero would divide by zero, so PercentAllocated returns 0 when the total is 0. I round down by integer division, which means 63 allocated with 1 free reads 98, and 100 appears only when the free count is zero and something is allocated. Rounding to nearest could show a nearly full port as completely full, which is the more misleading error. The cost is that a very small share, such as 1 of 200, reads as 0, and the raw counts are still there for anyone who needs them.

Existing listeners will notice some differences. Handlers may now receive two property names they have not met before, always after the names of the counts that changed. During a successful TryGet, a handler for EntriesAllocated that reads EntriesFree now sees the new free count instead of the previous one. The order of the two existing events stays the same, and an unchanged count still raises nothing. If some code elsewhere reflects over public properties, it would probably pick up the two new ones, which should still be checked.

Unpack is a deliberate exception. Its comment promises that a failed read keeps any fields already read, and that depends on storing the counts one at a time. Gathering both before storing would break that promise when the second read fails. I leave it alone and extend the comment to say that the total and percentage are settled only once EntriesFree has been read. A listener attached during an unpack can therefore still see a passing total, but the final value is right and is announced.

I considered a method returning both figures at once, but callers would then have to know when to call it again, which is the awkwardness I want to remove. Properties with notifications match how the two counts are already consumed. I also considered a fractional percentage, but a whole number is easier to compare for changes and keeps events from firing for differences nobody would display.

A test should pin down the percentage for 0 and 0, for 63 and 1, and for a full port with nothing free, as well as the 300 total. It should also record the event names for a single setter call, including an equal value that raises nothing. For the refresh, the important check is that a handler on EntriesAllocated reads a total of 64 when going from 10 and 54 to 12 and 52. That needs a way to supply a response without a real OLT, which probably takes some arrangement on the test side.

@@ -61,9 +61,7 @@
             get { return entriesAllocated; }
             set
             {
-                if (value == this.EntriesAllocated) return;
-                entriesAllocated = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("EntriesAllocated"));
+                SetCounts(value, this.EntriesFree);
             }
         }
 
@@ -75,10 +73,52 @@
             get { return entriesFree; }
             set
             {
-                if (value == this.EntriesFree) return;
-                entriesFree = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("EntriesFree"));
-            }
+                SetCounts(this.EntriesAllocated, value);
+            }
+        }
+
+        /// <summary>
+        /// LUE entries allocated and free together
+        /// </summary>
+        public int EntriesTotal
+        {
+            get { return entriesAllocated + entriesFree; }
+        }
+
+        /// <summary>
+        /// Share of the LUE entries in use, from 0 to 100. Rounded down, so 100 means that none
+        /// are free. It is 0 when there are no entries at all.
+        /// </summary>
+        public int PercentAllocated
+        {
+            get
+            {
+                int total = this.EntriesTotal;
+                return total == 0 ? 0 : entriesAllocated * 100 / total;
+            }
+        }
+
+        /// <summary>
+        /// Stores both counts before raising any PropertyChanged, so listeners never see a new
+        /// count next to an old one.
+        /// </summary>
+        private void SetCounts(byte allocated, byte free)
+        {
+            int oldTotal = this.EntriesTotal;
+            int oldPercent = this.PercentAllocated;
+            bool allocatedChanged = allocated != entriesAllocated;
+            bool freeChanged = free != entriesFree;
+
+            entriesAllocated = allocated;
+            entriesFree = free;
+
+            bool totalChanged = this.EntriesTotal != oldTotal;
+            bool percentChanged = this.PercentAllocated != oldPercent;
+
+            if (allocatedChanged) OnPropertyChanged(new PropertyChangedEventArgs("EntriesAllocated"));
+            if (freeChanged) OnPropertyChanged(new PropertyChangedEventArgs("EntriesFree"));
+            if (totalChanged) OnPropertyChanged(new PropertyChangedEventArgs("EntriesTotal"));
+            if (percentChanged) OnPropertyChanged(new PropertyChangedEventArgs("PercentAllocated"));
         }
 
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
@@ -105,8 +145,7 @@
             if (res.IsSuccess)
             {
                 this.Target = res.Response.Target;
-                this.EntriesAllocated = res.Response.EntriesAllocated;
-                this.EntriesFree = res.Response.EntriesFree;
+                SetCounts(res.Response.EntriesAllocated, res.Response.EntriesFree);
             }
 
             return res;
@@ -154,7 +193,8 @@
 
         /// <summary>
         /// Values go through the setters, so listeners get PropertyChanged. A failed read keeps any
-        /// fields already read.
+        /// fields already read. The counts are stored one at a time, so EntriesTotal and
+        /// PercentAllocated are settled only once EntriesFree has been read.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
